Popup dismissal is not safe against being triggered twice or from inside itself. If a shown popup is dismissed a second time, every dismiss hook and the dismiss event run again, so listeners such as the popup manager hear the same popup close twice. If a dismiss listener or hook shows the popup again, the rest of the running dismissal hides it straight away and then fires a second dismiss event. A destroy requested from a listener repeats the sequence as well. Each shown popup should announce its dismissal exactly once. A show or destroy requested during a dismissal should happen once that dismissal has finished.

Today `show` and `dismiss` are plain fixed sequences. `show` runs `on_show_start`, activates the object, clears `m_dismissed`, fires `m_popup_show_event` and runs `on_show_end`. `dismiss` runs `on_dismiss_start`, sets `m_dismissed`, fires `m_popup_dismiss_event`, deactivates the object and runs `on_dismiss_end`. `dismiss_and_destroy` does the same with the deactivation moved before the event and a `Destroy(gameObject)` before the end hook. Neither method checks whether a dismissal already happened or is running. The only protection is the `m_dismissed` test in `OnDisable`, and that test only stops the deactivation inside `dismiss` and `dismiss_and_destroy` from starting another dismissal.

That leaves two gaps. First, a second call on an already dismissed popup repeats everything. Two code paths can both decide to close the same popup, for example a hardware-button handler and the popup's own button. When that happens the hooks and the event run twice. The popup manager subscribes to `m_popup_dismiss_event`, so it hears the same popup close twice. A manager that keeps a stack or a count of open popups ends up wrong.

The second gap is re-entrancy. Suppose a dismiss listener calls `show()` on the same popup, which is a natural way to reuse one popup for a queue of messages. Today `show` runs to completion inside the event: it activates the object, sets `m_dismissed` to false and fires the show event. Control then returns to `dismiss`, which calls `gameObject.SetActive(false)`. `OnDisable` now sees `m_dismissed` false and calls `dismiss()` again. The result is that the listener's show is undone, and the events arrive as dismiss, show, dismiss for what was meant to be dismiss, show.

The same pattern hurts `dismiss_and_destroy` called from a dismiss listener. The inner call runs the hooks and fires the event a second time and destroys the object. Then the outer `dismiss` carries on and runs `on_dismiss_end` a second time.

My plan is to track the dismissal itself, beyond the existing logical flag. I add `m_in_dismiss`, which is true while either dismissal sequence runs. I add `m_dismiss_announced`, which becomes true when the dismiss event is about to fire and is cleared by `show`. I add `m_destroyed`, which is set just before `Destroy`. Two request flags hold a show or a destroy asked for during a running sequence. A private `finish_dismiss` clears `m_in_dismiss` at the end of both sequences and carries out whichever request was recorded. A destroy wins over a show, and nothing runs once the popup is destroyed. A small `destroy_now` covers destruction without a new dismissal.

I considered making `m_dismissed` do all this work, for example by returning early from `dismiss` whenever it is true. It cannot, because it starts true on purpose, so that disabling a never-shown popup does nothing. Today a `dismiss_and_destroy` on a popup that was never shown still runs the hooks, fires the event once and destroys the object. The UI rule tests call `dismiss_and_destroy` and count dismiss events, and they may well do this without showing first. A separate `m_dismiss_announced` that starts false keeps that first dismissal working exactly as now. Only a second dismissal after one has already been announced is suppressed.

I also keep `IsDismissed` and the point where `m_dismissed` becomes true exactly where they are. That way subclass hooks and listeners read the same value at the same moment as before. A single state enum would be tidier, but it would move that point, and subclasses may read the flag inside `on_dismiss_start`.

A repeated `dismiss()` after an announced dismissal does not simply return. It still calls `gameObject.SetActive(false)` and then returns. The object may have been reactivated from outside without going through `show`, and a dismiss call should still hide it. `OnDisable` ignores that deactivation because `m_dismissed` is already true.

A repeated `dismiss_and_destroy` after an announced dismissal skips the hooks and the event but still destroys the popup. A common sequence is `dismiss()` followed later by `dismiss_and_destroy()`, and the caller rightly expects the object to be gone. Once `m_destroyed` is set, all three public methods return immediately. A `show` of a popup that is being destroyed at the end of the frame would only resurrect it briefly.

A `show` during a running dismissal is deferred rather than refused. `show` sets the pending flag and returns, and `finish_dismiss` calls `show()` after `on_dismiss_end`, when the object is inactive and `m_in_dismiss` is false again. A `dismiss_and_destroy` during a running dismissal is deferred the same way. A `show` requested during `dismiss_and_destroy` is dropped because `m_destroyed` is set by then.

Two examples show the difference. First, a shown popup receives `dismiss()` twice. Today the manager's dismiss handler runs twice, and `on_dismiss_start` and `on_dismiss_end` each run twice. With the new flags the second call finds `m_dismiss_announced` true, deactivates an already inactive object and returns, so every handler runs once. Second, a dismiss listener calls `show()`. Today the popup ends up hidden, and listeners see dismiss, show, dismiss. With the new flags the show waits until `finish_dismiss` runs, and the popup ends up visible. Listeners see one dismiss and then one show, and `IsDismissed` ends false.

Some behaviour I deliberately leave alone. `show` on a popup that is already shown still reruns its hooks and its event, because subclasses such as the platinum completion popup probably refresh their content through it. A `dismiss` called from a show listener still runs normally, because `m_dismiss_announced` is cleared before the show event fires. The order of event and deactivation in each method stays as it is, so the existing comments about that order remain true. `OnDisable` needs no change. Any `dismiss()` it triggers during a running sequence now returns early because `m_in_dismiss` is set, and that also covers a hook that disables the object before `m_dismissed` flips. The header comment gains a sentence on the once-only dismissal and the deferred requests.

Tests should pin down a few cases. Two `dismiss()` calls after a `show()` must fire the dismiss event once. A `show()` from a dismiss listener must leave the popup active, not dismissed, with exactly one extra show event. A `dismiss_and_destroy()` from a dismiss listener must fire the dismiss event once and still destroy the object. A `dismiss_and_destroy()` on a never-shown popup must still fire the event exactly once. `show()` after `dismiss_and_destroy()` must not fire the show event.

@@ -2,7 +2,9 @@
  * Base class for popups. Show and dismiss run fixed sequences of overridable hooks, a visibility
  * change and a public event. A dismissed flag tracks the logical state separately from whether the
  * object is active. If the object is disabled from outside while shown, OnDisable runs the
- * dismissal unless ignore_turn_off is set.
+ * dismissal unless ignore_turn_off is set. Each shown popup is dismissed at most once: repeated
+ * dismissals are ignored, and a show or destroy requested from inside a running dismissal (from a
+ * hook or a listener) is carried out once that dismissal has finished.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,17 @@
 	/// Starts true so that disabling a popup that was never shown does not trigger a dismissal.
 	/// </summary>
 	private bool m_dismissed = true;
+	/// True while a dismissal sequence runs, so that re-entrant calls do not start a second one.
+	private bool m_in_dismiss = false;
+	/// True once the dismiss event has been fired since the last show; cleared by show.
+	/// Starts false so that the first dismissal of a never-shown popup still runs as before.
+	private bool m_dismiss_announced = false;
+	/// A show requested while a dismissal was running; performed when that dismissal finishes.
+	private bool m_show_pending = false;
+	/// A destroy requested while a dismissal was running; performed when that dismissal finishes.
+	private bool m_destroy_pending = false;
+	/// Set when the popup is destroyed; it can no longer be shown or dismissed.
+	private bool m_destroyed = false;
 	
 	public bool CanDismissOnHardwareButton { get { return m_dismiss_on_hardware_button; } }
 
@@ -62,10 +75,23 @@
 
 	public void show()
 	{
+		if(m_destroyed)
+		{
+			return;
+		}
+		if(m_in_dismiss)
+		{
+			// A hook or listener of the running dismissal wants the popup back. Showing now would be
+			// undone by the deactivation still to come, so the show runs once the dismissal is over.
+			m_show_pending = true;
+			return;
+		}
+
 		on_show_start();
 
 		gameObject.SetActive(true);
 		m_dismissed = false;
+		m_dismiss_announced = false;
 		
 		if(m_popup_show_event != null)
 		{
@@ -77,11 +103,25 @@
 		
 	public void dismiss()
 	{
+		if(m_destroyed || m_in_dismiss)
+		{
+			return;
+		}
+		if(m_dismiss_announced)
+		{
+			// Already dismissed since the last show: the hooks and the event have run, so only
+			// make sure the object is hidden.
+			gameObject.SetActive(false);
+			return;
+		}
+
+		m_in_dismiss = true;
 		on_dismiss_start();
 		
 		// The flag is set before SetActive(false) so that the OnDisable it triggers does not
 		// dismiss a second time; listeners get the event while the object is still active.
 		m_dismissed = true;
+		m_dismiss_announced = true;
 		if(m_popup_dismiss_event != null)
 		{
 			m_popup_dismiss_event(this);
@@ -89,13 +129,34 @@
 		gameObject.SetActive(false);
 		
 		on_dismiss_end();
+		finish_dismiss();
 	}
 
 	public void dismiss_and_destroy()
 	{
+		if(m_destroyed)
+		{
+			return;
+		}
+		if(m_in_dismiss)
+		{
+			// Requested from a hook or listener of a running dismissal: the destruction follows
+			// once that dismissal has finished.
+			m_destroy_pending = true;
+			return;
+		}
+		if(m_dismiss_announced)
+		{
+			// The dismissal already happened since the last show; only the destruction is owed.
+			destroy_now();
+			return;
+		}
+
+		m_in_dismiss = true;
 		on_dismiss_start();
         
 		m_dismissed = true;
+		m_dismiss_announced = true;
 		// Here listeners get the event after deactivation. Unity defers Destroy to the end of the
 		// frame, so on_dismiss_end still runs on a live component.
 		gameObject.SetActive(false);
@@ -105,9 +166,43 @@
 			m_popup_dismiss_event(this);
 		}
 
+		m_destroyed = true;
 		Destroy(gameObject);
 
 		on_dismiss_end();
+		finish_dismiss();
+	}
+
+	// Ends a dismissal sequence and carries out a destroy or show that a hook or listener
+	// requested while it ran. A destroy wins over a show; nothing follows a destruction.
+	private void finish_dismiss()
+	{
+		bool show_pending = m_show_pending;
+		bool destroy_pending = m_destroy_pending;
+		m_show_pending = false;
+		m_destroy_pending = false;
+		m_in_dismiss = false;
+
+		if(m_destroyed)
+		{
+			return;
+		}
+		if(destroy_pending)
+		{
+			destroy_now();
+		}
+		else if(show_pending)
+		{
+			show();
+		}
+	}
+
+	// Destroys a popup whose dismissal has already been announced, without running it again.
+	private void destroy_now()
+	{
+		m_destroyed = true;
+		gameObject.SetActive(false);
+		Destroy(gameObject);
 	}
 
 	void OnDisable()
